The link-with-code confirmation dialog loses its remote details if they are supplied before the dialog first becomes active: on waking it goes back to "Season ??" and "?" balances and disables ok, so the player cannot confirm. Also, when localization settings are missing, the unknown-value placeholders are never shown and ok keeps whatever state the prefab has, so an empty code may be confirmable.

The dialog should show the supplied details whichever order things happen in. Until details arrive it should show the placeholders and keep ok disabled, with or without localization settings. Label localization stays as it is.

Two unrelated jobs share one block in Awake. It puts localized text on the title, content and buttons, and it also sets the starting state of the remote data: "Season ??", an empty last save, "?" for both balances, and a disabled ok button. All of it sits behind the check that UILocalizationSettings.main is not null. SetRemoteContentDetails then writes the real values straight to the same labels and enables ok. Nothing but the link code is remembered, so the labels and the button are themselves the state.

That makes the result depend on who writes last. Unity runs Awake when an object is first active, not when it is created, so a dialog instantiated inactive can receive its details before Awake has run. Activation then writes the placeholders over them. Whether any caller does this today still has to be checked, but a public method that fills in a dialog before showing it is a natural thing to write, and the failure would be puzzling.

Take SetRemoteContentDetails("AB12", "Season 3", "10 May", 1500, -1) called on an inactive dialog with localization present. The labels briefly hold "Season 3", "10 May", "1500" and "?", and ok is enabled. When the dialog activates, Awake resets them to "Season ??", an empty string, "?" and "?", and turns ok off. The code "AB12" is still in _linkCode, yet the player has no usable button to confirm it with, and only a second call to SetRemoteContentDetails would recover the dialog.

The second weakness is the localization check. The comment on _linkCode promises that ok is disabled until details arrive so an empty code cannot be confirmed, while the comment in Awake admits that without localization settings the button keeps its prefab state. If the prefab leaves the button interactable, which is the Unity default, the promise fails exactly when settings are missing. The placeholders need no translation at all: they are literals, so there is no reason for them to depend on that check.

The smallest fix would be a flag that makes Awake skip the placeholder writes once details have been set. I decide against it because the season, save and balance labels would still be written in two places, with two versions of what "unknown" looks like. Moving the reset to a later callback such as Start would only shift the ordering problem, and asking callers to activate the dialog first leaves a trap in a public method.

Instead the dialog remembers what it knows about the remote content, and one method draws it. The new fields start out as the unknown state: _seasonLabel is "Season ??", _lastSave is empty, and both amounts are -1. The existing rule that a negative amount is shown as "?" then yields the placeholders with no special case. RefreshRemoteContentDetails copies the fields to the labels and sets the ok button from _hasRemoteDetails. Since it only reads state, calling it twice does no harm, and that is what makes the order irrelevant.

Awake becomes two calls: LocalizeLabels, which keeps the null check and the four label assignments, and RefreshRemoteContentDetails, which always runs. With the same example, the early call stores the values and draws them, and Awake later draws the same ones again: "Season 3", "10 May", "1500", "?", with ok enabled. With no localization settings and no details, Awake now gives "Season ??", an empty save text, "?" twice and a disabled button, where today it leaves whatever the prefab contains.

I use a separate boolean rather than testing whether _linkCode is empty. SetRemoteContentDetails currently enables ok whatever code it is given, and judging the code's validity is a different question that probably belongs to whoever fetched it. With _hasRemoteDetails, a caller passing an empty code gets the same enabled button as now. The boolean records that details were supplied, which is also what the method's summary describes.

The amounts keep their formatting. Zero is a known balance and must show as "0", not "?", so the comparison stays at greater than or equal to zero; it moves into FormatAmount so both balances share it. The signature of SetRemoteContentDetails does not change, and a call made after Awake produces the same texts and the same enabled button as before. A repeated call simply replaces the stored values, so the latest details win.

The comments have to follow. The one in Awake says the ok button keeps its prefab state without localization, which stops being true, so it shrinks to cover only the labels. The summary of SetRemoteContentDetails should say it may be called before the dialog is first active, since callers can now rely on that, and the class summary should mention the placeholder state. The comment on _linkCode can stand as written, because it now holds in every case.

A play mode test should pin down both orders: details before activation and details after it, expecting identical labels and an interactable button. A third case should activate the dialog with no details while UILocalizationSettings.main is null, and expect the placeholders and a disabled button even if the prefab has it enabled. Amounts of 0 and -1 are worth including to hold the boundary between a known and an unknown balance.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A concrete link dialog derived class implementing funcitonality for the link with code confirmation dialog.
 /// This dialog has a list of remote properties displayed with an ok/cancel button combo and exposes events when either are pressed.
+/// Until the remote properties are supplied, placeholders are displayed and the ok button is disabled.
 /// </summary>
 public class LinkDeviceWithCodeConfirmationDialog : LinkDialogBase
 {
@@ -41,26 +42,41 @@
     /// </summary>
     private string _linkCode = string.Empty;
 
+    /// <summary>
+    /// True once SetRemoteContentDetails has run, which can happen before Awake if the dialog is
+    /// still inactive.
+    /// </summary>
+    private bool _hasRemoteDetails = false;
+
+    // The initial values describe unknown remote content and are displayed as placeholders.
+    private string _seasonLabel = "Season ??";
+    private string _lastSave = string.Empty;
+    private int _hashcoinAmount = -1;
+    private int _liquorAmount = -1;
+
     private void Awake()
     {
-        // If localization settings are missing, all labels keep their prefab text and the ok
-        // button keeps its prefab interactable state.
+        LocalizeLabels();
+
+        // Details may have been supplied already, so display the known state instead of resetting it.
+        RefreshRemoteContentDetails();
+    }
+
+    private void LocalizeLabels()
+    {
+        // If localization settings are missing, these labels keep their prefab text.
         if (UILocalizationSettings.main != null)
         {
             _title.text = UILocalizationSettings.main.linkDeviceDialogTitle.GetLocalized();
             _content.text = UILocalizationSettings.main.linkDeviceWithCodeConfirmationDialogContent.GetLocalized();
             _okButtonText.text = UILocalizationSettings.main.linkDeviceWithCodeOkButtonLabel.GetLocalized();
             _cancelButtonText.text = UILocalizationSettings.main.cancelButton.GetLocalized();
-            _remoteSeasonText.text = "Season ??";
-            _remoteLastSaveText.text = string.Empty;
-            _remoteHashcoinAmount.text = "?";
-            _remoteLiquorAmount.text = "?";
-            _okButton.interactable = false;
         }
     }
 
     /// <summary>
     /// Update and display the remote content details. Also enables the ok action button.
+    /// Can be called before the dialog is first activated; the details are kept until then.
     /// </summary>
     /// <param name="linkCode">The link code for the remote content.</param>
     /// <param name="seasonLabel">The season for the latest save of the remote content.</param>
@@ -70,12 +86,34 @@
     public void SetRemoteContentDetails(string linkCode, string seasonLabel, string lastSave, int hashcoinAmount, int liquorAmount)
     {
         _linkCode = linkCode;
-        _remoteSeasonText.text = seasonLabel;
-        _remoteLastSaveText.text = lastSave;
-        // A negative amount means the balance is unknown and is shown as "?".
-        _remoteHashcoinAmount.text = hashcoinAmount >= 0 ? hashcoinAmount.ToString() : "?";
-        _remoteLiquorAmount.text = liquorAmount >= 0 ? liquorAmount.ToString() : "?";
-        _okButton.interactable = true;        
+        _seasonLabel = seasonLabel;
+        _lastSave = lastSave;
+        _hashcoinAmount = hashcoinAmount;
+        _liquorAmount = liquorAmount;
+        _hasRemoteDetails = true;
+
+        RefreshRemoteContentDetails();
+    }
+
+    /// <summary>
+    /// Display the currently known remote content details, or the placeholders if there are none
+    /// yet. The ok button is only enabled once details have been supplied.
+    /// </summary>
+    private void RefreshRemoteContentDetails()
+    {
+        _remoteSeasonText.text = _seasonLabel;
+        _remoteLastSaveText.text = _lastSave;
+        _remoteHashcoinAmount.text = FormatAmount(_hashcoinAmount);
+        _remoteLiquorAmount.text = FormatAmount(_liquorAmount);
+        _okButton.interactable = _hasRemoteDetails;
+    }
+
+    /// <summary>
+    /// A negative amount means the balance is unknown and is shown as "?".
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        return amount >= 0 ? amount.ToString() : "?";
     }
 
     public void OnCancelButtonPressedHandler()
